Object change events for a repository connection cannot be held back. Each visibility check or refresh raises its own ObjectsChanged notification on a background task. During a bulk operation on one connection, such as re-checking many openings, listeners get a burst of separate notifications, and nothing ties those tasks to the order of the calls.

Callers need a way to suspend object change notifications for one connection and release them when the work is done. The held-back changes should then be delivered in the order they were raised. Failure and connection status notifications should keep arriving as they do today.

Both `RaiseObjectEvents` overloads work the same way. They sort the incoming results into lists, copy the connection id and the `CanUserSeeAllObjects` flag into locals, and start a task with `Task.Factory.StartNew`. That task resolves the invoker through `ForInvoking` and calls `RaiseObjectsChangedEvent` inside the error reporter. Every call gets its own task. Two calls made one after the other for the same connection therefore produce two independent tasks, and the pool decides which one reaches the listeners first.

The class has no way to say "not now" for a single connection. A caller that is about to trigger many visibility checks cannot ask listeners to wait. The listeners get a stream of small, separately scheduled notifications instead of a coherent set once the work is finished. The need comes from this file's own job: it is the only place where object events for a connection are raised.

I want a public method on the events class that suspends object change events for one connection id and returns an `IDisposable`. While at least one suspension is open, both overloads still filter their input exactly as today. They then hand the resulting lists to a holding area instead of starting a task. When the last suspension for that id is disposed, the held batches are raised one after another on a single task, in the order they were raised. Returning a disposable fits the way the host already treats this class: the host owns it and disposes it. A `using` block is the natural shape for "suspend during this bulk operation".

I considered merging the held batches into one combined `ObjectsChanged` call. Merging is tempting but wrong without more knowledge of the objects. One object could appear as new in the first batch and as removed in a later one, and a naive concatenation would report it in both lists at once. It is also unclear which `canUserSeeAllObjects` value a merged batch should carry. Replaying the batches unchanged, in order, keeps every notification exactly as it would have been, with its own flag. Only the timing and the ordering change.

Suspensions nest. Two independent callers may suspend the same connection, and the first one to finish must not release events while the second is still busy. So the holding entry per connection keeps a suspend count next to the list of batches. `SuspendObjectEvents` increments the count, creating the entry if needed. Resuming decrements it. Only when the count reaches zero is the entry removed from the map and its batches replayed.

The token returned to the caller has to be safe to dispose twice. It uses `System.Threading.Interlocked.Exchange` on a flag, so only the first `Dispose` resumes. Without that, a double dispose would decrement the count of some other caller's suspension. The file already writes `System.Threading` types fully qualified, so no import is needed.

The suspension map gets its own plain `lock` object rather than reusing `eventsLock`. `eventsLock` is a `ReaderWriterLockSlim` that `Dispose` disposes, while a suspension token may outlive the events object. The suspension map is never set to null in `Dispose`, only cleared under its lock. A token disposed after the host has shut down therefore finds no entry and does nothing. This does not add a guard against use after close. It only keeps the new token from throwing where the existing raise paths would.

Deferring happens at call time, before any task starts. The check goes right after the locals are taken in each overload, so the batch keeps the position of the call that produced it. If the connection is suspended, the overload returns without starting a task. A batch is recorded only if at least one of its lists is non-empty. This matches the existing `Any()` checks inside the tasks, so an empty call during suspension simply disappears, as it does today. The first overload never reports new objects, so it passes an empty list in that position, just as its task does.

The replay on resume follows the second overload's pattern. It starts one task, takes the full name through `this.host.GetConnectionFullNameAndId`, and resolves the invoker once. It then raises each batch through its own `ReportError` call. Wrapping each batch separately matters: if one listener throws on the second batch, the third batch is still delivered and the failure is still reported under the connection's name.

`RaiseOperationFailedEvent` and the two connection status notifications are deliberately left alone. A failure should surface immediately even in the middle of a bulk operation, and `ConnectionStatusChanged` is raised synchronously on the caller's thread. Only the two `RaiseObjectEvents` paths consult the suspension state.

Take a concrete example. A caller suspends connection "A", then makes two calls to the `ConnectorCallResult` overload for "A". The first call has one result whose error is `ObjectNotFound`. The second has one successful result with a current version and no original version. Today this starts two tasks, and listeners see one event with a removed object and one with a new object, in whatever order the pool runs them. With the new lines, no task starts during the calls. On dispose, a single task raises the removed-object event and then the new-object event, in that order. Calls for connection "B" during the same period behave exactly as before.

A second example concerns nesting. Two suspensions on "A" are open and one call with a removed object arrives. Disposing the first token leaves the count at one, so nothing is raised. Disposing the second token brings it to zero and releases the single held event. Disposing either token again changes nothing.

When the events object is disposed, any held batches are dropped together with the map contents, and the comment in `Dispose` has to say so. The class remarks should also mention the new way of holding events back, next to the existing pointer to `ForSystem`.

A test should cover several things. No `ObjectsChanged` is raised while a suspension is open. Held batches arrive in call order after the last dispose. Nested suspensions release only at the outermost dispose. Disposing a token twice has no effect. `OperationFailed` still fires while suspended. Suspending one connection does not affect another. A listener that throws on one replayed batch does not stop the following batches.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Use <see cref="ForSystem(string)"/> to receive events for a specific Repository connector.</para>
+	/// <para>Use <see cref="SuspendObjectEvents(string)"/> to hold back object change events of a connection during a bulk operation.</para>
 	/// </remarks>
 	public class RepositoryConnectorHostEvents
 		: IDisposable
@@ -29,6 +30,70 @@
 		/// All bound objects.
 		/// </summary>
 		Dictionary<string, ConnectionEventInvoker> eventsBySystem = new Dictionary<string, ConnectionEventInvoker>();
+
+		/// <summary>
+		/// A lock for the suspended connections.
+		/// </summary>
+		readonly object suspensionLock = new object();
+		/// <summary>
+		/// The object change events held back per suspended connection.
+		/// </summary>
+		Dictionary<string, PendingObjectEvents> suspendedBySystem = new Dictionary<string, PendingObjectEvents>();
+
+		/// <summary>
+		/// Object change events held back for a suspended connection.
+		/// </summary>
+		class PendingObjectEvents
+		{
+			/// <summary>
+			/// The number of open suspensions for the connection.
+			/// </summary>
+			internal int SuspendCount;
+
+			/// <summary>
+			/// The held back events in the order they were raised.
+			/// </summary>
+			internal List<Action<ConnectionEventInvoker>> Batches = new List<Action<ConnectionEventInvoker>>();
+		}
+
+		/// <summary>
+		/// Resumes the object change events of a connection when disposed.
+		/// </summary>
+		class ObjectEventSuspension : IDisposable
+		{
+			/// <summary>
+			/// The events object whose connection is suspended.
+			/// </summary>
+			readonly RepositoryConnectorHostEvents owner;
+			/// <summary>
+			/// The suspended connection id.
+			/// </summary>
+			readonly string connectionId;
+			/// <summary>
+			/// Set to 1 once the suspension has been released.
+			/// </summary>
+			int released = 0;
+
+			/// <summary>
+			/// Creates a new suspension of the object change events of a connection.
+			/// </summary>
+			/// <param name="owner">The events object.</param>
+			/// <param name="connectionId">The connection id.</param>
+			internal ObjectEventSuspension(RepositoryConnectorHostEvents owner, string connectionId)
+			{
+				this.owner = owner;
+				this.connectionId = connectionId;
+			}
+
+			/// <summary>
+			/// Releases the suspension; only the first call has an effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (System.Threading.Interlocked.Exchange(ref this.released, 1) == 0)
+					this.owner.ResumeObjectEvents(this.connectionId);
+			}
+		}
 
 		/// <summary>
 		/// Invoker of repository connector's events.
@@ -81,6 +146,30 @@
 			=> this.ForInvoking(externalRepositoryName);
 
 		/// <summary>
+		/// Holds back the object change events of a connection until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <para>Suspensions nest: the held back events are raised, in the order they were raised, when the last suspension of the connection is disposed.</para>
+		/// <para>Operation failures and connection status changes are not held back.</para>
+		/// </remarks>
+		/// <param name="connectionId">The connection id (=the repository connector ID).</param>
+		/// <returns>An object that resumes the events when disposed.</returns>
+		public IDisposable SuspendObjectEvents(string connectionId)
+		{
+			lock (this.suspensionLock)
+			{
+				PendingObjectEvents pending = null;
+				if (!this.suspendedBySystem.TryGetValue(connectionId, out pending))
+				{
+					pending = new PendingObjectEvents();
+					this.suspendedBySystem[connectionId] = pending;
+				}
+				pending.SuspendCount++;
+			}
+			return new ObjectEventSuspension(this, connectionId);
+		}
+
+		/// <summary>
 		/// Invokes events related to objects.
 		/// </summary>
 		/// <param name="context">The extension context.</param>
@@ -120,6 +209,9 @@
 			// The connection id and the flag are copied into locals before the task starts, so the
 			// task reads values taken at call time rather than the context later.
 			Boolean canUserSeeAllObjects = context.CanUserSeeAllObjects;
+			// While the connection is suspended the changes are held back instead of raised.
+			if (this.TryDeferObjectEvents(externalRepositoryConnectionId, new List<ConnectorCallResult>(), removedObjects, updatedObjects, canUserSeeAllObjects))
+				return;
 			// Run the rest of the method in separate thread.
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
@@ -199,6 +291,9 @@
 			// Unlike the other overload, the task below reaches the host through this instance, so
 			// it depends on the host field still being set when the task runs.
 			Boolean canUserSeeAllObjects = context.CanUserSeeAllObjects;
+			// While the connection is suspended the changes are held back instead of raised.
+			if (this.TryDeferObjectEvents(externalRepositoryConnectionId, newObjects, removedObjects, updatedObjects, canUserSeeAllObjects))
+				return;
 			// Run the rest of the method in separate thread.
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
@@ -267,6 +362,65 @@
 			=> response?.Type == ErrorType.ObjectNotFound;
 
 		/// <summary>
+		/// Holds back an object change event if the connection is suspended.
+		/// </summary>
+		/// <param name="connectionId">The connection id.</param>
+		/// <param name="newObjects">The new objects.</param>
+		/// <param name="removedObjects">The probably removed objects.</param>
+		/// <param name="updatedObjects">The updated objects.</param>
+		/// <param name="canUserSeeAllObjects">A flag indicating whether the user can see all objects in this repository.</param>
+		/// <returns>True if the connection is suspended and the event must not be raised now.</returns>
+		bool TryDeferObjectEvents(string connectionId, IReadOnlyCollection<ConnectorCallResult> newObjects, IReadOnlyCollection<ConnectorCallResult> removedObjects, IReadOnlyCollection<ConnectorCallResult> updatedObjects, Boolean canUserSeeAllObjects)
+		{
+			lock (this.suspensionLock)
+			{
+				PendingObjectEvents pending = null;
+				if (!this.suspendedBySystem.TryGetValue(connectionId, out pending))
+					return false;
+
+				// Only held back when there's something to report, like the immediate event.
+				if (newObjects.Any() || removedObjects.Any() || updatedObjects.Any())
+					pending.Batches.Add(invoker => invoker.RaiseObjectsChangedEvent(newObjects, removedObjects, updatedObjects, canUserSeeAllObjects));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Releases one suspension of a connection and raises the held back events when the last one is released.
+		/// </summary>
+		/// <param name="connectionId">The connection id.</param>
+		void ResumeObjectEvents(string connectionId)
+		{
+			List<Action<ConnectionEventInvoker>> batches;
+			lock (this.suspensionLock)
+			{
+				PendingObjectEvents pending = null;
+				if (!this.suspendedBySystem.TryGetValue(connectionId, out pending))
+					return;
+				if (--pending.SuspendCount > 0)
+					return;
+				this.suspendedBySystem.Remove(connectionId);
+				batches = pending.Batches;
+			}
+
+			if (batches.Count == 0)
+				return;
+
+			// The held back events are raised one after another on a single task, in the order they were raised.
+			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				// Get the full name, includes detection of Vault that the repository connector exists on.
+				var fullName = this.host.GetConnectionFullNameAndId(connectionId);
+				var e = this.ForInvoking(connectionId);
+				foreach (var raise in batches)
+				{
+					// Each batch is reported separately so that a failing listener doesn't drop the rest.
+					this.host.ApplicationHost.ErrorReporter.ReportError(fullName, () => raise(e));
+				}
+			});
+		}
+
+		/// <summary>
 		/// The host instance for finding the connectors.
 		/// </summary>
 		RepositoryConnectorHost host;
@@ -334,7 +488,12 @@
 				}
 
 				// Invokers already handed out through ForSystem are only dropped from the map
-				// here; they are not disposed.
+				// here; they are not disposed. Object events held back by open suspensions are
+				// dropped; disposing those suspensions later does nothing.
+				lock (this.suspensionLock)
+				{
+					this.suspendedBySystem.Clear();
+				}
 				this.host = null;
 				this.eventsBySystem.Clear();
 				this.eventsBySystem = null;
